The decimation tests mostly trust the numbers that MeshDecimation reports about itself. The flat grid test counts triangles and checks the border, but it would not notice folded or flipped triangles or an output that leaves the plane. The sphere test checks only the reported fraction and area change, so an output that is torn open, inconsistently wound, or at odds with its own report would still pass. Nothing checks that a fraction of zero leaves a mesh alone. The tests should check the geometry and topology of the returned meshes against what the result claims.

The three tests in this file cover argument validation, a flat 8 × 8 grid decimated by half, and a subdivided sphere decimated under two accumulation modes. On the grid, the geometric checks are that the border vertices survive and that no output triangle repeats a vertex. On the sphere, the only checks are on the two reported numbers, ActualFractionOfDecimatedCells and ActualRelativeChangingOfTotalArea, plus the fact that the input still has 512 triangles afterwards. The decimated sphere itself is never examined.

That leaves real room for a broken decimator to pass. An edge collapse that folds a triangle over its neighbour keeps three distinct indices, so the distinctness check misses it. A collapse that breaks the link condition on the sphere can leave an edge shared by three triangles, or open a hole. The reported fraction could be computed from a counter that drifts from the real triangle count. The reported area change could be an accumulated estimate that says 0.5% while the mesh really shrank by much more. None of these would fail today.

I want the tests to judge the output mesh directly, using only what the file already touches: Position3D's X, Y and Z, the Vertices enumeration, and Indices with Count and Chunk(3). I will turn Vertices into a list with LINQ's ToList. The code only ever enumerates it or calls Contains on it, so I should not assume it can be indexed.

Two small helpers carry the geometry. Cross returns the cross product of (b − a) and (c − a) as a tuple. Its length is twice the triangle's area, and it points to the side from which abc appears counter-clockwise. Area sums half the lengths of these cross products over a mesh. The third helper, AssertClosedAndOutward, counts every directed edge of every triangle in a dictionary keyed by index pairs. On a closed, consistently wound surface, each directed edge occurs exactly once and its reverse also occurs. That single condition catches holes, edges used by three or more faces, and flipped neighbours. The helper also checks that every index points at an existing vertex, and that each triangle's normal has a positive dot product with its vertex sum, meaning it faces away from the origin.

I check outwardness that way, rather than requiring vertices to stay on the unit sphere, because the algorithm may place merged vertices somewhere off the sphere. A normal that points away from the centroid direction only requires the surface to stay roughly star-shaped about the origin. Any reasonable decimation of a sphere should keep that even at 90% removal.

I confirmed that the fixture already satisfies the winding condition. Face 0, 2, 4 is (1,0,0), (0,1,0), (0,0,1), and its cross product is (1, 1, 1), which points the same way as the vertex sum. Face 2, 1, 4 gives (−1, 1, 1) against a sum of (−1, 1, 1). Face 2, 0, 5 gives (1, 1, −1) against (1, 1, −1). The subdivision keeps the original winding, as its own comment says. I still want the sphere test to run the helper on its input once, right after Sphere(3). If the fixture were ever broken, the failures on the outputs would otherwise point at the decimator.

For the flat grid, the winding is fixed by the index pattern. The triangle i, i + 1, i + 10 is (x, y), (x + 1, y), (x + 1, y + 1), with cross product z equal to 1. The triangle i, i + 10, i + 9 is (x, y), (x + 1, y + 1), (x, y + 1), with cross product z equal to 1 · 1 − 1 · 0 = 1. So every input triangle has a positive z normal, and the test can require the same of every output triangle. It can also require every kept vertex to have Z exactly 0.0, since collapsing toward points in a plane stays in that plane. The kept area must equal 64.0 to nine digits, the area of the full 8 × 8 square. The existing check on ActualRelativeChangingOfTotalArea trusts the report, while this one measures the mesh. A fold-over would show up twice, as a negative z normal and as extra unsigned area above 64.

For the sphere, I tie the reported fraction to the real count. The fraction must equal 1 − (triangles out) / 512 to nine digits, for both runs. On the grid the two agree already, since 0.5 goes with 64 of 128, so this reading of the field is consistent with the existing test. For the area, the Absolute mode probably accumulates per-step changes, which can only overstate the net change. I therefore do not demand equality with the report. I only require that the real relative change between Area(sphere) and Area(limited.DecimatedMesh) stays within the 1% limit. That is implied by the existing bound of 0.0 to 0.01 on the report whenever the report is honest or conservative. The free run gets the closed-surface check but no area bound, because under None it is not expected to respect one.

The missing edge case is a fraction of zero. I add a separate test on Sphere(2), which has 8 × 4² = 128 triangles, using MeshDecimation(0.0, 1.0, Absolute). The area limit of 1.0 would permit anything, so only the fraction stands in the way. The result must report exactly 0.0 as the fraction, keep 128 triangles, report 0.0 area change to nine digits, have the same measured area as the input, and stay closed and outward. Today nothing checks this. A decimator that always collapsed at least one edge, or that rounded 0 × 128 up, would pass every existing test.

Under the present lines, an output from the 512-triangle sphere with one missing triangle passes, as long as the reported numbers are in range. Such an output has a hole and therefore at least one directed edge whose reverse is absent. With the new checks, that output fails in AssertClosedAndOutward. A grid output of 64 triangles where one has been folded to normal z = −1 passes the distinctness check today. Under the new lines it fails the positive-z assertion, and its measured area exceeds 64.0.

No existing assertion is loosened or removed. The new assertions on the outputs come after the existing ones in each test, so a failure in the original checks still shows first. The header comment describes what the file checks, so I rewrite it to mention the plane, winding, closedness and zero-fraction checks. It should also say that only the limited run's real area loss is bounded, not that the report must equal it.

Everything the helpers use is already used in the file or is standard: Dictionary, LINQ's ToList, Chunk, Math, and GetValueOrDefault on a dictionary, which is available on the modern runtime that Chunk already requires. No new imports are needed. The helpers are private static methods next to Sphere, so nothing outside the class sees a change.

@@ -1,8 +1,11 @@
 /*
  * Checks MeshDecimation's argument ranges and null checks. A flat grid must lose exactly half its
- * triangles while keeping its area and border vertices. On a closed sphere, the area limit under
- * Absolute accumulation must stop decimation earlier than None does. Sphere builds that mesh by
- * repeatedly splitting an octahedron's faces in four.
+ * triangles while keeping its area, its border vertices, its plane and its winding. On a closed
+ * sphere, the area limit under Absolute accumulation must stop decimation earlier than None does.
+ * Both outputs must stay closed and facing outwards. The reported fraction must match the
+ * triangles actually removed, and the limited run's real loss of area must stay within its limit.
+ * A fraction of zero must leave a mesh whole. Sphere builds the closed meshes by repeatedly
+ * splitting an octahedron's faces in four.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,14 @@
         // Every output triangle must have three distinct vertices, so no collapsed triangle
         // remains.
         Assert.All(result.DecimatedMesh.Indices.Chunk(3), t => Assert.Equal(3, t.Distinct().Count()));
+        // Collapses must not fold any triangle over. Every output triangle keeps the grid's
+        // winding, whose normal points along +z. The mesh stays in its plane, and the measured
+        // area is still the full 8 × 8 square.
+        List<Position3D> kept = result.DecimatedMesh.Vertices.ToList();
+        Assert.All(result.DecimatedMesh.Indices, i => Assert.InRange(i, 0, kept.Count - 1));
+        Assert.All(kept, v => Assert.Equal(0.0, v.Z));
+        Assert.All(result.DecimatedMesh.Indices.Chunk(3), t => Assert.True(Cross(kept[t[0]], kept[t[1]], kept[t[2]]).Z > 0.0));
+        Assert.Equal(64.0, Area(result.DecimatedMesh), 9);
     }
 
     [Fact]
@@ -73,6 +84,9 @@
         // Three subdivisions give 8 × 4³ = 512 triangles on a closed surface, so no vertex counts
         // as border.
         Mesh sphere = Sphere(3);
+        // The fixture itself must be closed and outward-facing for the checks on the outputs to
+        // mean anything.
+        AssertClosedAndOutward(sphere);
 
         // The two runs differ only in accumulation. Absolute with a 1% limit must stop between 1%
         // and 89% removed, while None must remove more.
@@ -83,6 +97,31 @@
         Assert.InRange(limited.ActualRelativeChangingOfTotalArea, 0.0, 0.01);
         Assert.True(free.ActualFractionOfDecimatedCells > limited.ActualFractionOfDecimatedCells);
         Assert.Equal(512, sphere.Indices.Count / 3);
+
+        // Both outputs must stay closed, outward-facing surfaces. The reported fractions must
+        // count the triangles really removed, and the limited run's measured loss of area must
+        // stay within its limit.
+        AssertClosedAndOutward(limited.DecimatedMesh);
+        AssertClosedAndOutward(free.DecimatedMesh);
+        Assert.Equal(1.0 - limited.DecimatedMesh.Indices.Count / 3 / 512.0, limited.ActualFractionOfDecimatedCells, 9);
+        Assert.Equal(1.0 - free.DecimatedMesh.Indices.Count / 3 / 512.0, free.ActualFractionOfDecimatedCells, 9);
+        double area = Area(sphere);
+        Assert.InRange(Math.Abs(Area(limited.DecimatedMesh) - area) / area, 0.0, 0.01);
+    }
+
+    [Fact]
+    public void ZeroFractionLeavesTheMeshWhole()
+    {
+        // Two subdivisions give 8 × 4² = 128 triangles. Asking for none to go must keep every one
+        // of them, with no change in area, even though the area limit would allow anything.
+        Mesh sphere = Sphere(2);
+        DecimationResult result = new MeshDecimation(0.0, 1.0, MeshDecimation.AreaErrorAccumulation.Absolute).Decimate(sphere);
+
+        Assert.Equal(0.0, result.ActualFractionOfDecimatedCells);
+        Assert.Equal(128, result.DecimatedMesh.Indices.Count / 3);
+        Assert.Equal(0.0, result.ActualRelativeChangingOfTotalArea, 9);
+        Assert.Equal(Area(sphere), Area(result.DecimatedMesh), 9);
+        AssertClosedAndOutward(result.DecimatedMesh);
     }
 
     /// <summary>
@@ -130,4 +169,62 @@
 
         return new Mesh(vertices, indices);
     }
+
+    /// <summary>
+    /// The cross product of b − a and c − a. Its length is twice the area of triangle abc, and it
+    /// points towards the side from which abc appears counter-clockwise.
+    /// </summary>
+    private static (double X, double Y, double Z) Cross(Position3D a, Position3D b, Position3D c)
+    {
+        double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+        double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+        return (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+    }
+
+    /// <summary>
+    /// The summed area of all triangles of the mesh, measured from its vertices.
+    /// </summary>
+    private static double Area(Mesh mesh)
+    {
+        List<Position3D> v = mesh.Vertices.ToList();
+        double area = 0.0;
+        foreach (int[] t in mesh.Indices.Chunk(3))
+        {
+            var (x, y, z) = Cross(v[t[0]], v[t[1]], v[t[2]]);
+            area += 0.5 * Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        return area;
+    }
+
+    /// <summary>
+    /// Asserts that the mesh is a closed, consistently wound surface around the origin whose
+    /// triangles all face away from it.
+    /// </summary>
+    private static void AssertClosedAndOutward(Mesh mesh)
+    {
+        List<Position3D> v = mesh.Vertices.ToList();
+        var edges = new Dictionary<(int, int), int>();
+        foreach (int[] t in mesh.Indices.Chunk(3))
+        {
+            Assert.All(t, i => Assert.InRange(i, 0, v.Count - 1));
+            for (int k = 0; k < 3; k++)
+            {
+                (int, int) e = (t[k], t[(k + 1) % 3]);
+                edges[e] = edges.GetValueOrDefault(e) + 1;
+            }
+
+            Position3D a = v[t[0]], b = v[t[1]], c = v[t[2]];
+            var (x, y, z) = Cross(a, b, c);
+            Assert.True(x * (a.X + b.X + c.X) + y * (a.Y + b.Y + c.Y) + z * (a.Z + b.Z + c.Z) > 0.0);
+        }
+
+        // On a closed, consistently wound surface every edge is walked exactly once in each
+        // direction, so holes, edges shared by three faces and flipped neighbours all show here.
+        Assert.All(edges, e =>
+        {
+            Assert.Equal(1, e.Value);
+            Assert.True(edges.ContainsKey((e.Key.Item2, e.Key.Item1)));
+        });
+    }
 }
